In the organization with code "50", the two expert registries are supposed to change places between the normative and regional directory menus at start-up. If one of the entries is not found, the module leaves both menus alone and says nothing. The only thing other client code can ask is whether the module is loaded, and that is true for every organization. We want client code to be able to find out how the exchange ended: not needed here, done, or not done, and in that case which entry was absent. Menu behaviour and the existing loaded check must stay as they are.

InitializeModule sets isLoaded to true before it looks at the organization code, and the comment above that line says so plainly: IsLoaded() returns true for every organization, not only for "50". That answer is fine for "has this module been initialized", but it says nothing about the work the module exists for. The exchange happens only inside the check for medVrachem and medReg both being non-null, and when that check fails control simply leaves the method.

The failure matters because FindCommand is given a full display text, such as the one beginning with "F004-". If somebody rewords that menu entry, the lookup probably returns null, the menus stay in their ordinary arrangement, and the module looks exactly as healthy as before. Refusing to move a single entry without its partner is the right behaviour, so I keep it. What is missing is a way to learn that it happened and which side caused it.

I could make isLoaded mean "the exchange was done", but that would change what IsLoaded() tells existing callers, so I leave it alone. A second boolean is also too little: false would cover an organization that needs no exchange as well as organization "50" with a renamed entry, and those are the two cases that have to be told apart. Throwing when an entry is absent would turn a cosmetic menu problem into a start-up failure. A small enum, held in a static field and read through a static method in the same manner as IsLoaded(), fits the class as it stands.

The values follow the branches. NotRequired is for any code other than "50", Swapped is set after the second Add, and three further values say whether the normative entry, the regional entry or both were absent. I also want NotRun as the first member, so that it is the default of the field before any initialization. InitializeModule sets it again at the start, beside isLoaded. If reading the organization or walking the menus throws, the state then stays NotRun and does not claim a result that was never reached or keep one from an earlier call.

Two examples show the difference. With code "50", medVrachem found and medReg null, the present code leaves both menus unchanged and IsLoaded() gives true; afterwards the menus and IsLoaded() are the same, and the new method gives RegionalEntryMissing. With code "77", the present code again gives only true from IsLoaded(), so the two situations cannot be distinguished; afterwards the new method gives NotRequired. When both entries are found under "50", the same removals and additions run in the same order and the state becomes Swapped.

One edge case deserves care: the state describes the latest initialization. If InitializeModule were called twice on the same menu objects, the second call would probably fail to find the entries in their old places and report them as missing, although the first call moved them. The module is probably initialized once per client start, so I do not add special handling, but the summary on the method says that it is the last initialization that counts. The schema starters only register the class by its type, so a nested enum and one more static method do not affect them.

A test should pin down each outcome: another code gives NotRequired, both entries present gives Swapped with each entry in the opposite menu, and each of the three missing combinations gives its own value with the menus untouched. It should also check that the state is NotRun before initialization and that IsLoaded() is true after every one of these runs. The organization code comes from the current user's configuration, so how easily a test can supply it still has to be checked.

@@ -10,13 +10,29 @@
     /// </summary>
     class CrutchClientModule : RaldaVia.Client.ClientModuleBase, RaldaVia.Client.IContextCommandProvider
     {
+        /// <summary>
+        /// Итог перестановки справочников экспертов
+        /// </summary>
+        public enum ExpertSwapState
+        {
+            NotRun,                 // инициализация не выполнялась или прервана
+            NotRequired,            // для организации перестановка не нужна
+            Swapped,                // справочники поменялись местами
+            NormativeEntryMissing,  // нет записи в нормативных справочниках
+            RegionalEntryMissing,   // нет записи в региональных справочниках
+            BothEntriesMissing      // нет обеих записей
+        }
+
         static bool isLoaded;
+        static ExpertSwapState expertSwapState;
 
         public override void InitializeModule(RaldaVia.Commands.Commands commands, Hashtable features)
         {
             // isLoaded is set before the organization check, so IsLoaded() returns true for every
             // organization, not only for code "50".
             isLoaded = true;
+            // Stays NotRun if an exception interrupts the initialization below.
+            expertSwapState = ExpertSwapState.NotRun;
 
             // Если организация с кодом 50, поменять справочники экспертов местами
             if (IXRARIX.Entities.LocalConfiguration.CurrentUser.Branch.Company.Tfoms.TF_KOD.Value == "50")
@@ -31,7 +47,8 @@
                 RaldaVia.Commands.Command medReg = mCommandUslReg.FindCommand("F004-Единый реестр экспертов качества медицинской помощи");
 
                 // The swap runs only when both entries are found. If either is missing, neither
-                // menu changes, so a single entry is never removed without its partner.
+                // menu changes, so a single entry is never removed without its partner;
+                // expertSwapState then tells which entry was missing.
                 if (medVrachem != null && medReg != null)
                 {
                     // Each entry is taken out of its own menu before being added to the other one,
@@ -40,12 +57,37 @@
                     mCommandUslReg.RemoveByName(medReg.Text);
                     mCommandUslNorma.Add(medReg);
                     mCommandUslReg.Add(medVrachem);
+                    expertSwapState = ExpertSwapState.Swapped;
                 }
+                else if (medReg != null)
+                {
+                    expertSwapState = ExpertSwapState.NormativeEntryMissing;
+                }
+                else if (medVrachem != null)
+                {
+                    expertSwapState = ExpertSwapState.RegionalEntryMissing;
+                }
+                else
+                {
+                    expertSwapState = ExpertSwapState.BothEntriesMissing;
+                }
+            }
+            else
+            {
+                expertSwapState = ExpertSwapState.NotRequired;
             }
         }
         public static bool IsLoaded()
         {
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Итог перестановки справочников экспертов при последней инициализации модуля
+        /// </summary>
+        public static ExpertSwapState GetExpertSwapState()
+        {
+            return expertSwapState;
         }
 
         /// <summary>
